Audio can only stop one numbered sound slot per call. Code that wants silence, for example at a scene change or on shutdown, has to call the stop method once for every slot from 1 to 100 and get the bounds right on its own. The comments already note that stopping several sounds takes one call per slot. I would like the form itself to stop a whole span of slots in a single call, and to stop every slot at once. Out-of-range bounds should be tolerated rather than looped over, and the existing single-slot call must behave exactly as it does now.

Today SoundStop(int sound) tests the argument against the literals 1 to 100 in independent if statements. On a match it calls Stop on the g_dsSound field with that suffix, unless the field is null. At most one slot is affected per call, and a number outside 1 to 100 does nothing. The comment at slot 15 spells out the consequence: stopping several sounds takes one call per slot number. Nothing on the form offers a wider stop, so the loop and its bounds end up in every caller.

I want two additions. One is an overload SoundStop(int first, int last) that stops every slot in an inclusive range. The other is SoundStopAll(), which stops slots 1 through the highest slot. Both go through the existing single-slot method. The null skip, the equality matching and the exception behaviour are then exactly what callers already get, and the hundred blocks stay untouched. Game creates the form with new Audio(), and the tests read state back through SoundPlaying(sound). Neither depends on a new signature, and the single-argument overload keeps its meaning.

The upper bound, 100, appears only as a literal in the last comparison. I am introducing a private constant, HighestSoundSlot, set to 100, so the range and the stop-all call name the limit once. I make it private rather than public so that no caller starts depending on it. The comment at slot 98 says that adding slot 101 needs a new block and a new field. That is still true, but now the constant has to be raised too, or the range stop would never reach the new slot. I am extending that comment to say so.

The code itself suggests an alternative: rework all hundred blocks into a switch, or have them return a bool, and build the feature on that. That would touch every block, and each one carries the risk the slot-25 comment warns about, a literal drifting apart from a field suffix. It would also change how the single-slot call is written without anyone asking for that. Looping over the existing method keeps the change local.

For the bounds, I clamp first up to 1 and last down to HighestSoundSlot before looping. Without that, a call like SoundStop(int.MinValue, int.MaxValue) would iterate over billions of numbers that match nothing. Worse, with last equal to int.MaxValue the condition sound <= last could never become false, because the counter would overflow and wrap. After clamping, the loop runs at most 100 times. A range with first greater than last, such as SoundStop(5, 4), runs zero iterations and stops nothing. That mirrors how an out-of-range single slot silently does nothing today.

Two examples. Take SoundStop(10, 12). Today a caller writes three calls, SoundStop(10), SoundStop(11) and SoundStop(12). With the overload, one call reaches the same three blocks and stops g_dsSound10, g_dsSound11 and g_dsSound12 wherever they are non-null. Take SoundStop(-5, 3). The bounds clamp to 1 and 3, so slots 1, 2 and 3 are stopped and the negative part costs nothing. SoundStop(95, 200) clamps to 95..100 and stops six slots.

I am not adding any error handling. Stop is called outside a try block in the single-slot method, and its exception reaches the caller. In the range the same exception leaves the loop, so slots after the failing one stay playing. I document that in the summary rather than swallowing the error, since swallowing would differ from how the one-slot call reports failure. The methods return nothing, just like SoundStop(int), so a caller still cannot tell a real stop from a skipped null slot.

Cost is worth a note. Each inner call still evaluates all 100 comparisons, because the blocks do not return early. SoundStopAll therefore performs 100 × 100 = 10,000 integer comparisons plus at most 100 Stop calls. That is negligible next to the Stop calls themselves, so I accept it instead of restructuring the blocks.

Several comments need mending. The file header says the method stops one of a hundred slots. It gets a sentence about the range and stop-all calls. The summary on the single-slot method says it stops at most one sound per call, which stays true, and I point it at the range overload. The slot-15 comment about needing one call per slot number has become misleading. It now says several sounds are stopped through the range overload, which still makes one call per slot internally.

For tests, the cases to cover are these. After assigning several slots and calling SoundStopAll, SoundPlaying reports false for each of them. SoundStop(1, int.MaxValue) terminates and stops slot 100. SoundStop(5, 4) leaves a playing slot 5 playing. A range over unassigned slots throws nothing.

@@ -1,5 +1,7 @@
 /*
- * Stops one of a hundred numbered sound slots chosen by an integer argument. SoundStop compares
+ * Stops numbered sound slots. The single-argument SoundStop stops one of a hundred slots; an
+ * overload taking a first and last slot stops an inclusive range, and SoundStopAll stops every
+ * slot. Both of those go through the single-slot call. SoundStop compares
  * the argument with each slot number from 1 to 100 in turn and, on a match, calls Stop on the
  * g_dsSound field whose suffix is that number. Those fields are shared state of the Audio form, so
  * whatever code assigns them decides which slots can actually be stopped. A slot whose field is
@@ -14,7 +16,13 @@
     public partial class Audio : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Stops at most one sound per call. The argument is only compared by value, so a caller
+        /// The highest slot number that SoundStop handles. The range and stop-all calls clamp to
+        /// this value, so it must match the last block in SoundStop.
+        /// </summary>
+        private const int HighestSoundSlot = 100;
+
+        /// <summary>
+        /// Stops at most one sound per call; use the range overload to stop several. The argument is only compared by value, so a caller
         /// may pass any int. Only 1 through 100 inclusive select a slot, and each of those numbers
         /// selects exactly one field. The method reads fields but never assigns them, so calling it
         /// leaves which objects the slots hold unchanged.
@@ -151,8 +159,8 @@
             }
 
             // Stopping one slot never touches another. A call with 15 stops only g_dsSound15, even
-            // if other slots hold playing sounds, so stopping several sounds takes one call per
-            // slot number.
+            // if other slots hold playing sounds. Stopping several sounds goes through the range
+            // overload below, which still calls this method once per slot number.
             if (sound == 15)
             {
                 if (g_dsSound15 != null)
@@ -829,8 +837,9 @@
                 }
             }
 
-            // Adding a slot 101 would need a new block like this one as well as a new field. The
-            // method has no general lookup that would reach a higher-numbered field on its own.
+            // Adding a slot 101 would need a new block like this one as well as a new field, and
+            // HighestSoundSlot would have to be raised so the range and stop-all calls reach it.
+            // The method has no general lookup that would reach a higher-numbered field on its own.
             if (sound == 98)
             {
                 if (g_dsSound98 != null)
@@ -861,5 +870,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stops every slot from first to last inclusive by calling SoundStop once per slot
+        /// number. The bounds are clamped to 1 and HighestSoundSlot, so a range that reaches past
+        /// either end stops only the slots that exist, and a range with first greater than last
+        /// stops nothing. Null slots are skipped exactly as in the single-slot call. If Stop
+        /// throws for one slot, the exception reaches the caller and later slots stay playing.
+        /// </summary>
+        public void SoundStop(int first, int last)
+        {
+            // Clamping before the loop keeps the counter from running over numbers that match no
+            // slot, and keeps it from overflowing when last is int.MaxValue.
+            if (first < 1)
+            {
+                first = 1;
+            }
+
+            if (last > HighestSoundSlot)
+            {
+                last = HighestSoundSlot;
+            }
+
+            for (int sound = first; sound <= last; sound++)
+            {
+                SoundStop(sound);
+            }
+        }
+
+        /// <summary>
+        /// Stops every slot from 1 to HighestSoundSlot. Slots that are null are skipped, so this
+        /// is safe to call however many slots were assigned.
+        /// </summary>
+        public void SoundStopAll()
+        {
+            SoundStop(1, HighestSoundSlot);
+        }
     }
 }
